Navigation only ever reports completion when the chosen target lies outside the wall outline. When the target is valid, the character walks toward it, but nothing tells the activity that it has arrived, so the navigation screen is never released for the normal case. If the controller gets blocked by a collider, or can never get within 0.1 of the target, it keeps pushing every frame forever. Navigation should end, and notify the activity through the existing NavOver path, when the target is reached or when the character stops making progress. The speed and thresholds should be adjustable from the inspector.

Right now Update has two jobs. The first is the movement block. Whenever the stored target is more than 0.1 units from the controller, it asks navTree for the next point and moves toward it. The speed is hard-coded as 6 units per second. The second is the one-shot isMove check, which accepts or rejects targetPos. isNav is set in only one place: the rejection branch that prints "无法移动到该点！". NavOver is the only consumer of isNav. It increments GameController.instance.t and calls set_nav_can_close on the activity. So the activity is told it may close only when the user picked an unreachable point. A successful navigation never signals anything.

The movement block also has no notion of whether a navigation is in progress. It only compares target with the current position. Once the controller is within 0.1 it simply stops, silently. If it can never get within 0.1, it never stops. That can happen if a collider holds it back, or if the tree's points are probably at a different height than the capsule can reach. Then controller.Move is called every frame with a full step that goes nowhere, and the activity is never released. Before Start_ has run, the same block can also touch navTree while it is still null, because target starts at the zero vector and the object usually sits elsewhere.

I want a clear navigation state. It starts when a target is accepted in the isMove branch. It ends in exactly one of two ways: arrival or giving up. Both endings go through one small method. That method clears the state, freezes target at the current position, prints a message and sets isNav = true. NavOver then does what it already does. I prefer this to calling NavOver directly from Update. NavOver does platform bridge work and bumps the counter, and callers may well be polling it at their own moment. Keeping isNav as the single hand-off means the existing contract is unchanged: isNav becomes true, and whoever calls NavOver consumes it.

Movement becomes gated on the new isNavigating flag instead of the raw distance test. Start_ already sets target to transform.position so that nothing moves at first, and the flag starts false, so the initial behaviour is identical. The gate also removes the null access on navTree before Start_, because isNavigating only turns true inside the isMove branch, and that only runs after the Invoke scheduled by Start_. Start_ resets the flag and the stall timer, so calling it again mid-walk starts cleanly from the current spot rather than continuing a stale run.

Arrival uses a public arriveDistance that defaults to 0.1f, the same value as today's threshold. When the remaining distance is at or below it, the method reports "已到达目标点" and stops. The comparison is inclusive (<=), exactly the complement of today's strict > test. So the point where motion stops does not move. The only new thing is that the stop is now reported once.

For the step itself I clamp the length to the distance to navTree.nextPoint. Today the step is always speed times deltaTime, with the speed written as 6, even when the next point is closer than that. Near a waypoint the controller can then overshoot and come back on the next frame. With the clamp it lands on the waypoint instead. The speed becomes a public moveSpeed defaulting to 6f, so the default pace is unchanged: 0.1 units per frame at 60 fps.

Stall detection measures how far the controller actually moved this frame and compares it with the step it asked for. If the move covers less than a fifth of the requested step, the frame counts as no progress and deltaTime is added to stallTime. Any frame with real progress resets the timer to zero. When stallTime reaches stallTimeout, 2 seconds by default, navigation gives up with "导航受阻，无法到达该点！" and sets isNav the same way. I use a ratio rather than a fixed epsilon because the step size depends on frame time. A fixed epsilon would behave differently at 30 fps and at 120 fps. A step of zero, where the tree's next point equals the current position, also counts as no progress. Otherwise a tree that never advances would keep the run alive forever without ever failing the ratio test.

One edge case is a paused game with timeScale at zero. deltaTime is then zero, the step is zero and the frame counts as no progress. But stallTime grows by zero, so a pause never triggers a false give-up. Another is the controller being nudged away after arrival. Today it would walk back, because the distance test runs unconditionally. Now it stays, because the run is over. That matches the idea that a navigation has ended and the activity has been told so. A new target still has to come through Start_ and the isMove check, as before.

Here are two examples at 60 fps with default settings. First, the target is 0.25 ahead and the next point is the target itself. Today the controller moves 0.25 → 0.15 → 0.05 and stops silently. With the new code it moves the same way: 0.1 per frame, because 0.1 is less than the remaining distance in each step. On the next frame 0.05 <= 0.1, so arrival is reported and isNav becomes true. Second, the controller is wedged against a wall with the target 1 unit away. Today it calls Move with a 0.1 step forever and isNav stays false. With the new code each frame moves less than 0.02, so after 120 frames stallTime reaches 2 and the give-up path sets isNav.

The rejection branch for an outside target stays as it is: same message, same isNav. The acceptance branch additionally sets isNavigating and clears stallTime. The comment in NavOver says later calls do nothing until Update sets isNav again. That is still true, but it should name the three reasons now, so I am amending it. The header comment gains a sentence about arrival and stalls. The comment beside the old Move call, which mentions the fixed 6 units per second, goes away together with that call.

Callers keep working unchanged. They set targetPos and call Start_. Neither signature changes, and the new fields only have defaults. The fields are public so they can be tuned per scene in the inspector. The progress ratio is a private constant, because it is an implementation detail of the stall test and not a gameplay knob.

A test should check these behaviours. A controller moving freely toward an accepted target ends with isNav true exactly once and stops within arriveDistance. A blocked controller ends with isNav true after roughly stallTimeout seconds, with target frozen at its position. With timeScale zero, a run in progress never times out. Before Start_, Update does not touch navTree. And an outside target still prints the old message and sets isNav without ever starting a run.

@@ -2,7 +2,8 @@
  * Steers a CharacterController toward a chosen target inside the wall outline. Start_ builds the
  * NavTree_F10 from the scene's wall and nav points and places a marker sphere. One second later,
  * Update checks once whether targetPos lies inside the outline. A target inside is passed to the
- * tree and followed every frame. A target outside sets isNav, which NavOver acts on.
+ * tree and followed every frame until it is reached or the controller stops making progress for
+ * stallTimeout seconds. A target outside, an arrival or a stall sets isNav, which NavOver acts on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,29 @@
         private NavTree_F10 navTree;
         public bool isNav;
 
+        /// <summary>
+        /// 移动速度（单位/秒）
+        /// </summary>
+        public float moveSpeed = 6f;
+        /// <summary>
+        /// Distance to the target at which the controller counts as arrived.
+        /// </summary>
+        public float arriveDistance = 0.1f;
+        /// <summary>
+        /// Seconds without progress after which the current navigation gives up.
+        /// </summary>
+        public float stallTimeout = 2f;
+        /// <summary>
+        /// A frame counts as progress only if it covers at least this fraction of the requested step.
+        /// </summary>
+        private const float minProgressRatio = 0.2f;
+
+        /// <summary>
+        /// True from the moment a target is accepted until it is reached or given up.
+        /// </summary>
+        private bool isNavigating;
+        private float stallTime;
+
 
         /// <summary>
         /// 初始化方法
@@ -55,6 +79,8 @@
             mousePoint.transform.SetParent(GameObject.Find("TargetParent").transform);//这个目标点最终还是需要放到渲染到场景中去，不然目标点就碰到路障的碰撞体了
             targetPos = mousePoint.transform.position;
             target = transform.position;
+            isNavigating = false;
+            stallTime = 0f;
             // ChangeIsMove is looked up by name, so renaming it breaks this delayed call.
             Invoke("ChangeIsMove",1f);
         }
@@ -69,12 +95,37 @@
         void Update()
         {
             //自动导航
-            if (Vector3.Distance(target, transform.position) > 0.1f)
+            if (isNavigating)
             {
-                navTree.UpdateNavTree(transform.position);
-                // Moves at 6 units per second toward the tree's next point, which is 0.1 units per
-                // frame at 60 fps. navTree exists only after Start_.
-                controller.Move((navTree.nextPoint - transform.position).normalized * Time.deltaTime * 6);
+                if (Vector3.Distance(target, transform.position) <= arriveDistance)
+                {
+                    FinishNav("已到达目标点");
+                }
+                else
+                {
+                    navTree.UpdateNavTree(transform.position);
+                    // Step toward the tree's next point, but never past it, so the controller does
+                    // not overshoot a waypoint and swing back on the next frame.
+                    Vector3 toNext = navTree.nextPoint - transform.position;
+                    float step = Mathf.Min(moveSpeed * Time.deltaTime, toNext.magnitude);
+                    Vector3 before = transform.position;
+                    controller.Move(toNext.normalized * step);
+
+                    // 被碰撞体挡住或下一个点不前进时累计停滞时间，超时则放弃本次导航
+                    float moved = Vector3.Distance(before, transform.position);
+                    if (step <= Mathf.Epsilon || moved < step * minProgressRatio)
+                    {
+                        stallTime += Time.deltaTime;
+                        if (stallTime >= stallTimeout)
+                        {
+                            FinishNav("导航受阻，无法到达该点！");
+                        }
+                    }
+                    else
+                    {
+                        stallTime = 0f;
+                    }
+                }
             }
 
             // 判断目标点的占用情况,isMove根据按钮操作改变，最开始isMove为false，避免无效计算
@@ -86,6 +137,8 @@
                     target = targetPos;
                     mousePoint.transform.position = target;
                     navTree.SetTargetNode(target);//改变目标点属性
+                    stallTime = 0f;
+                    isNavigating = true;
                 }
                 else
                 {
@@ -95,13 +148,26 @@
             }
         }
 
+        /// <summary>
+        /// 结束本次导航：停在当前位置，并置 isNav 让 NavOver 通知界面可以关闭
+        /// </summary>
+        void FinishNav(string message)
+        {
+            isNavigating = false;
+            stallTime = 0f;
+            target = transform.position;
+            print(message);
+            isNav = true;
+        }
+
         public void NavOver()
         {
             if (isNav)
             {
                 GameController.instance.t++;
                 // isNav is cleared before the bridge call to set_nav_can_close(true) on the
-                // current activity, so later calls do nothing until Update sets it again.
+                // current activity, so later calls do nothing until Update sets it again (target
+                // outside the outline, target reached, or navigation stalled).
                 isNav = false;
                 AndroidJavaClass jClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 
